When a page gets a header or footer band, its inner content is pushed down at full size. With a header only, the bottom of a full-height page slides off the sheet. With a footer, it is cut off at the footer. Either way, report content disappears from print without any sign.

Callers should be able to choose, page by page, to have the content scaled down evenly and centred so that it fits between the bands. Pages whose content already fits must stay at full size. Callers that don't ask for this must get exactly today's output.

Both decorators place the inner page the same way: a ContainerVisual with a TranslateTransform(0, headerH). That moves the content down by the header height and does nothing about the height the page loses. The inner page is as tall as it was, and the room left for it is shorter.

In HeaderDecoratorPaginator the comment on the container says this plainly: only a downward translation is applied, and content is not clipped. Whatever sits in the last headerH units of the inner page lands below the bottom edge of the sheet. HeaderFooterDecoratorPaginator sets a Clip as well, at pageSize.Height minus headerH minus footerH, so there the tail is cut before it reaches the footer. The clip protects the footer, but the content is still lost.

Take a header-only page of 816×1056 with a header of 40. Something drawn at y = 1030 on the inner page ends up at 1070, which is past 1056 and off the paper. Now take the other class with header 40 and footer 30. The clip is 986 high in the container's own coordinates, so a line at y = 1020 is simply not drawn.

This does no harm when the inner paginator has already left space at the bottom for the bands, and some probably do. It goes wrong when a page fills its whole height. The decorator is the only place that knows the inner page and both band heights together, so the choice to shrink belongs here and not in each paginator being wrapped.

I don't want to shrink unconditionally. HeaderFooterDecoratorPaginator is already constructed by the report's pagination code, and a layout tuned to full scale would change without anyone asking for it. So this is an optional last constructor argument, null by default, and null means no shrinking. Existing constructor calls still compile and still get the plain translation.

I make it a selector from page number to bool, not a single flag. The header height, the footer height and both builders are already chosen per page through Func arguments, and a decorated sequence can mix pages that reserve their own space with pages that don't. A single flag would force one answer on all of them. A Func<int, bool> also reads like its neighbours.

The scale needs a measure of how far down the content really goes. The simplest is the page height, but that shrinks pages with a generous bottom margin for no reason. DocumentPage already carries a ContentBox, so I use its bottom edge. The scale is the band height divided by that bottom edge, capped at 1. I measure from the top of the page and not from the top of the box, so the content's own top margin shrinks in proportion and nothing moves up towards the header.

With the numbers above and a content box covering the whole page, the header and footer case gives 986 / 1056, about 0.934. The line at y = 1020 now lands at about 992, above the end of the band at 1026. For the header-only case the scale is 1016 / 1056, about 0.962, and the item at y = 1030 lands at about 1031, back on the sheet. If the content box ends at 900 instead, 986 / 900 is above 1, the cap applies, and the page stays at full size even though shrinking was requested.

Scaling is uniform, because stretching only the vertical axis would distort text and drawings. That leaves spare width, and I split it evenly: 816 × (1 − 0.934) / 2 is about 27 units on each side. Keeping the content on the left edge would be simpler but would look like a mistake under a full-width header.

The clip needs care. It is expressed before the transform, so if I kept 986 with a scale of 0.934 it would cut the content at 986 of its own units, which is the very loss I'm trying to remove. It has to be the band height divided by the scale. In the example that is 1056 in the container's coordinates, which still comes out at 986 on the page, so the footer stays protected. At scale 1 the division changes nothing and the clip is the one used today.

There are a few degenerate inputs. If the bands take up the whole page, the band height is 0 and the scale would be 0, which gives a transform that can't be inverted and a division by zero in the clip. I keep the scale at 1 there, so the result is what it is now: an empty clip in the footer class. An empty content box has no usable bottom edge, and one with a bottom at or below zero, or beyond the page, is no better, so all of those fall back to the page height.

This arithmetic would be identical in both classes, so I put it in one small nested helper, ContentBandPlacement, which holds the scale and band height and produces the transform and the clip. Making one decorator inherit from the other would be a bigger rearrangement, and they differ in whether they clip. When the scale is 1 the helper returns the same TranslateTransform as today, so the default path doesn't even swap the kind of transform. The header-only class keeps its habit of not clipping.

In the footer class the reported content box is meant to match the clipped band, as its comment says. I take its height from the helper too, so the two can't drift apart. The value stays at 986 for the example, shrunk or not, because the scaled content still lives inside that same band. The comments that describe the content as only shifted, and the clip as always sitting at height minus header minus footer, have to be brought in line.

A test should pin the default first: with no selector, the container's transform is a pure translation by the header height and the footer class clips at 986 for the example page. With the selector returning true, it should check a scale of 986 / 1056, a horizontal offset of about 27, and a clip height of 1056. Further cases are a content box ending at 900, which must not scale, a selector that is true for only one page, and bands as tall as the page, which must not throw.

@@ -560,23 +560,100 @@
         }
 
         /// <summary>
+        /// Works out how a decorated page's inner content sits in the band between header and
+        /// footer: always shifted below the header, and scaled down as well when shrinking is
+        /// requested and the content would not fit at full size.
+        /// </summary>
+        private sealed class ContentBandPlacement
+        {
+            private readonly double _offsetX;
+            private readonly double _offsetY;
+
+            /// <summary>
+            /// Uniform content scale, never above 1.
+            /// </summary>
+            public double Scale { get; }
+
+            /// <summary>
+            /// Height left between header and footer in page units, floored at 0.
+            /// </summary>
+            public double BandHeight { get; }
+
+            public ContentBandPlacement(
+                System.Windows.Documents.DocumentPage innerPage,
+                Size pageSize,
+                double headerHeight,
+                double footerHeight,
+                bool shrinkToFit)
+            {
+                BandHeight = Math.Max(0.0, pageSize.Height - headerHeight - footerHeight);
+                Scale = shrinkToFit
+                    ? ResolveScale(innerPage.ContentBox, pageSize.Height, BandHeight)
+                    : 1.0;
+
+                // The width freed by scaling is split evenly, so the content stays centered. At
+                // scale 1 the offset is 0.
+                _offsetX = pageSize.Width * (1.0 - Scale) / 2.0;
+                _offsetY = headerHeight;
+            }
+
+            private static double ResolveScale(Rect innerContentBox, double pageHeight, double bandHeight)
+            {
+                // With no band left, a scale of 0 would give a singular transform, so the content
+                // keeps its full size.
+                if (bandHeight <= 0) return 1.0;
+
+                // Only the reported content has to fit, not the empty margin below it. A box
+                // without a usable bottom edge counts as a full page.
+                double contentBottom = innerContentBox.IsEmpty ? pageHeight : innerContentBox.Bottom;
+                if (contentBottom <= 0 || contentBottom > pageHeight) contentBottom = pageHeight;
+
+                // Example: band 986 and content down to 1056 give 0.934; content down to 900
+                // already fits and gives 1.
+                return Math.Min(1.0, bandHeight / contentBottom);
+            }
+
+            public Transform CreateTransform()
+            {
+                if (Scale >= 1.0) return new TranslateTransform(0, _offsetY);
+
+                return new MatrixTransform(Scale, 0, 0, Scale, _offsetX, _offsetY);
+            }
+
+            /// <summary>
+            /// Clip in the content's own coordinates. Dividing by the scale makes the clipped
+            /// height equal BandHeight once the transform is applied.
+            /// </summary>
+            public System.Windows.Media.Geometry CreateClip(double pageWidth)
+            {
+                return new System.Windows.Media.RectangleGeometry(
+                    new Rect(0, 0, pageWidth, BandHeight / Scale));
+            }
+        }
+
+        /// <summary>
         /// Wraps another paginator and places a caller-built header visual at the top of each page,
-        /// shifting the inner page's content down by a per-page header height.
+        /// shifting the inner page's content down by a per-page header height. Pages picked by the
+        /// optional shrink selector are also scaled down when they would run off the page bottom.
         /// </summary>
         private class HeaderDecoratorPaginator : System.Windows.Documents.DocumentPaginator
         {
             private readonly System.Windows.Documents.DocumentPaginator _inner;
             private readonly Func<int, Size, Visual> _buildHeader;
             private readonly Func<int, double> _headerHeightSelector;
+            private readonly Func<int, bool> _shrinkContentSelector;
 
             public HeaderDecoratorPaginator(
                 System.Windows.Documents.DocumentPaginator inner,
                 Func<int, double> headerHeightSelector,
-                Func<int, Size, Visual> buildHeader)
+                Func<int, Size, Visual> buildHeader,
+                Func<int, bool> shrinkContentSelector = null)
             {
                 _inner = inner;
                 _headerHeightSelector = headerHeightSelector;
                 _buildHeader = buildHeader;
+                // A null selector means no page is shrunk.
+                _shrinkContentSelector = shrinkContentSelector;
 
                 // Page counting is primed once at construction, and failures are ignored.
                 try { _inner?.ComputePageCount(); }
@@ -602,10 +679,13 @@
                 var host = new ContainerVisual();
                 if (headerVisual != null) host.Children.Add(headerVisual);
 
-                // Only a downward translation is applied; content is not clipped.
+                // The content is moved below the header and, if this page asks for it, scaled to
+                // fit the rest of the page. It is not clipped in either case.
+                bool shrinkContent = _shrinkContentSelector?.Invoke(pageNumber) ?? false;
+                var placement = new ContentBandPlacement(basePage, pageSize, headerH, 0.0, shrinkContent);
                 var contentContainer = new ContainerVisual
                 {
-                    Transform = new TranslateTransform(0, headerH)
+                    Transform = placement.CreateTransform()
                 };
                 var baseVisual = basePage.Visual;
                 if (baseVisual != null) contentContainer.Children.Add(baseVisual);
@@ -630,8 +710,9 @@
         }
 
         /// <summary>
-        /// Same as HeaderDecoratorPaginator but also reserves a footer band. The shifted inner
-        /// content is clipped so it cannot run into the footer.
+        /// Same as HeaderDecoratorPaginator but also reserves a footer band. The inner content is
+        /// clipped so it cannot run into the footer; pages picked by the optional shrink selector
+        /// are first scaled down so that their content box fits between the two bands.
         /// </summary>
         private class HeaderFooterDecoratorPaginator : System.Windows.Documents.DocumentPaginator
         {
@@ -640,19 +721,23 @@
             private readonly Func<int, Size, Visual> _buildFooter;
             private readonly Func<int, double> _headerHeightSelector;
             private readonly Func<int, double> _footerHeightSelector;
+            private readonly Func<int, bool> _shrinkContentSelector;
 
             public HeaderFooterDecoratorPaginator(
                 System.Windows.Documents.DocumentPaginator inner,
                 Func<int, double> headerHeightSelector,
                 Func<int, double> footerHeightSelector,
                 Func<int, Size, Visual> buildHeader,
-                Func<int, Size, Visual> buildFooter)
+                Func<int, Size, Visual> buildFooter,
+                Func<int, bool> shrinkContentSelector = null)
             {
                 _inner = inner;
                 _headerHeightSelector = headerHeightSelector;
                 _footerHeightSelector = footerHeightSelector;
                 _buildHeader = buildHeader;
                 _buildFooter = buildFooter;
+                // A null selector means no page is shrunk.
+                _shrinkContentSelector = shrinkContentSelector;
 
                 try { _inner?.ComputePageCount(); }
                 catch { }
@@ -675,13 +760,16 @@
                 var host = new ContainerVisual();
                 if (headerVisual != null) host.Children.Add(headerVisual);
 
-                // The clip is in the container's own coordinates, before the translation, so it
-                // cuts the inner page at height − header − footer. Example: 1056 − 40 − 30 = 986.
+                // The clip is in the container's own coordinates, before the transform. At full
+                // size it cuts the inner page at height − header − footer. Example: 1056 − 40 − 30
+                // = 986. On a shrunk page it grows by the inverse of the scale, so it still covers
+                // 986 on the finished page.
+                bool shrinkContent = _shrinkContentSelector?.Invoke(pageNumber) ?? false;
+                var placement = new ContentBandPlacement(basePage, pageSize, headerH, footerH, shrinkContent);
                 var contentContainer = new ContainerVisual
                 {
-                    Transform = new TranslateTransform(0, headerH),
-                    Clip = new System.Windows.Media.RectangleGeometry(
-                        new Rect(0, 0, pageSize.Width, Math.Max(0.0, pageSize.Height - headerH - footerH)))
+                    Transform = placement.CreateTransform(),
+                    Clip = placement.CreateClip(pageSize.Width)
                 };
                 var baseVisual = basePage.Visual;
                 if (baseVisual != null) contentContainer.Children.Add(baseVisual);
@@ -691,9 +779,9 @@
                 // here, so the builder must position it at the page bottom itself.
                 if (footerVisual != null) host.Children.Add(footerVisual);
 
-                // The content box matches the clipped band: with the example numbers, (0, 40,
-                // width, 986).
-                Rect contentBox = new Rect(0, headerH, pageSize.Width, Math.Max(0.0, pageSize.Height - headerH - footerH));
+                // The content box matches the clipped band, whether or not the content is shrunk:
+                // with the example numbers, (0, 40, width, 986).
+                Rect contentBox = new Rect(0, headerH, pageSize.Width, placement.BandHeight);
                 Rect bleed = new Rect(0, 0, pageSize.Width, pageSize.Height);
 
                 return new System.Windows.Documents.DocumentPage(host, pageSize, bleed, contentBox);
